ShowProductGeometry can draw the wrong product when more than one geometry preview exists. It redisplays whichever model was set last on any preview, so a preview bound to one product can switch to another's geometry, or go blank because a different preview was cleared. The last model also stays referenced after its preview is gone. Each preview should redisplay only the model set on itself, and one with no model should show an empty preview rather than borrow a neighbour's. Setting or clearing GeometryModel should update the preview as it does now.

GeometryModel is a dependency property, so every host already holds its own value. The trouble is a second copy. GeometryModelPropertyChanged writes the new value into m_productGeometry before calling display, and that field is static. There is one slot for all hosts, and each change on any of them overwrites it.

The immediate display after a change is correct, because the handler writes the field and passes it straight on to the GeomControl of the host that changed. ShowProductGeometry is where it goes wrong. It is an instance method and draws on this host's GeomControl, but it takes its model from the shared slot, so the target belongs to the instance and the content belongs to whoever wrote last.

Take two hosts, A and B. A gets model M1, then B gets M2. Under the present lines the field now holds M2, so A.ShowProductGeometry() draws M2 on A, while A.GeometryModel still returns M1. With the new lines the same call reads A's own property and draws M1. The second example is clearing: A has M1, B has M2, and B is then set to null. Today the field becomes null and A.ShowProductGeometry() passes null to display, which resets A's preview although nobody touched A. Afterwards it passes M1, and only B is empty.

The smallest repair would be to drop the word static and keep m_productGeometry as an instance field. That cures the mix-up, but it leaves two records of the same fact per host, kept in step only by the changed handler. The dependency property already stores the value per instance and is what bindings write to, so I prefer to have ShowProductGeometry read GeometryModel and let the field go. Then the property and the redisplayed model cannot disagree.

Once the field is gone, the two branches in the handler have nothing left to differ in. Both store the value and call display with it, and the cast of e.NewValue to CGeometryModel accepts null just as well as a model, given that the present code already assigns null to a variable of that type. One call with the cast value covers both cases. The argument keeps its static type, so the same display method is chosen, and a null still reaches it, which matters because null is what makes display reset the preview and dispose the previous geometry. I keep using e.NewValue there instead of routing through ShowProductGeometry, since the handler is told exactly which value it is reacting to.

There is a behaviour change for a host whose GeometryModel has never been set. Today its ShowProductGeometry can show a model that was set elsewhere; afterwards it passes null and gets an empty preview. That is the wanted result, but a caller might lean on the old sharing by setting the model on one host and calling ShowProductGeometry on another. Such a caller would have to set GeometryModel on the second host too, and whether any exists still has to be checked across the program.

A smaller difference is the thread. Reading the static field works from any thread, whereas reading a dependency property throws when it happens off the thread that owns the host. The method goes on to drive a WinForms control, which is also bound to its creating thread, so a call from elsewhere is probably already a mistake. I still state the requirement in the method's comment, because the failure would now come earlier and in a different form. On the positive side, no static reference keeps the last model alive once its host has been released.

The comments need to move with the code. The header describes the static field and the any-host redisplay as the intended behaviour, and the handler's summary speaks of two branches that store the value. Both would be false afterwards. I also add a short summary on the GeometryModel wrapper saying that it is the only place the model is kept, so that a later reader does not bring back a parallel field for convenience.

A test should create two hosts on an STA thread, set a different model on each, call ShowProductGeometry on the first and check that the first model is what gets displayed. It should then clear the second host and repeat the call with the same expectation, and finally call the method on a fresh host while another holds a model, expecting an empty preview. Observing what display receives probably needs some seam around the preview control, since GeomControl is private and built in the constructor; failing that, the same three steps can be checked by hand with two previews open.

@@ -1,9 +1,9 @@
 /*
  * Hosts the WinForms geometry preview inside WPF. The constructor creates a UserControl that fills
  * the host, makes it the host's child and builds the preview control on it. Setting GeometryModel,
- * for example through a binding, passes the new model, or null, to display. The model is also
- * stored in a static field, so ShowProductGeometry on any host redisplays the model most recently
- * set on any host.
+ * for example through a binding, passes the new model, or null, to display. Each host keeps its
+ * model only in its own GeometryModel property, so ShowProductGeometry redisplays the model of the
+ * host it is called on, whatever is set on other hosts.
  */
 using NorroVan;
 using System.Windows.Forms;
@@ -38,6 +38,10 @@
         public readonly static System.Windows.DependencyProperty GeometryModelProperty =
             System.Windows.DependencyProperty.Register("GeometryModel", typeof(CGeometryModel),
                                                        typeof(C3dGeometryPreviewHost), new System.Windows.PropertyMetadata(GeometryModelPropertyChanged));
+        /// <summary>
+        /// The model shown by this host, or null for an empty preview. This is the only place where
+        /// the model is kept; ShowProductGeometry reads it from here.
+        /// </summary>
         public CGeometryModel GeometryModel
         {
             get
@@ -51,33 +55,25 @@
         }
 
         /// <summary>
-        /// Both branches store the value and pass it on; a null value makes display reset the
-        /// preview and dispose the previous geometry.
+        /// Passes the new value on to the preview of the host that changed; a null value makes
+        /// display reset the preview and dispose the previous geometry.
         /// </summary>
         private static void GeometryModelPropertyChanged(System.Windows.DependencyObject d,
             System.Windows.DependencyPropertyChangedEventArgs e)
         {
             C3dGeometryPreviewHost obj = (C3dGeometryPreviewHost)d;
-            if (e.NewValue != null)
-            {
-                m_productGeometry = (CGeometryModel)e.NewValue;
-                obj.GeomControl.display(m_productGeometry);
-            }
-            else
-            {
-                m_productGeometry = null;
-                obj.GeomControl.display(m_productGeometry);
-            }
+            // The cast lets null through, so a cleared model takes the same path as a new one.
+            obj.GeomControl.display((CGeometryModel)e.NewValue);
         }
 
         /// <summary>
-        /// Static, so it is shared by every host instance and holds whatever model was set last on
-        /// any of them.
+        /// Displays this host's own GeometryModel again. A host without a model passes null, which
+        /// leaves its preview empty. Call it on the thread that owns the host, since it reads a
+        /// dependency property.
         /// </summary>
-        private static CGeometryModel m_productGeometry;
         public void ShowProductGeometry()
         {
-            GeomControl.display(m_productGeometry);
+            GeomControl.display(GeometryModel);
         }
 
     }
